The row of page icons under a list always uses the same fixed gap, so it grows with every item. A list with many items gets a row wider than the screen, and the outer icons, including the highlighted one, can end up where nobody sees them. A list should be able to state how wide its page-icon row may become, through a `ListIconMaxWidth` setting, and the icons should then move closer together to stay within it. Changing the setting while icons are already showing should take effect at once. Lists that set nothing must look exactly as they do today.

The page icons are placed with one constant, `LIST_ICON_DISTANCE`, which is 80. `_CreateListIcon` works out a starting offset of `-(iContainerCount - 1) * LIST_ICON_DISTANCE / 2f` and puts icon `i` at that offset plus `i` times 80. The row is therefore centred, but its width depends only on the number of icons. Nothing in that calculation knows how much room there is, and a list has no way to say so.

Numbers make the problem plain. With 5 icons the row runs from -160 to 160, which is comfortable. With 21 icons it runs from -800 to 800, a span of 1600 units between the outer centres, which is probably more than the screens this interface targets can hold. Since exactly one icon is meant to show the current page, losing the outer ones defeats the purpose of the row near the first and last pages.

The most obvious option is to make the distance itself settable. I don't favour that, because the right distance depends on the item count, and items come and go. Every list would have to redo the division whenever its contents change. A limit on the width is something a list knows from its layout and can state once, and the spacing follows from it. So I want a `ListIconMaxWidth` value, with the spacing being the smaller of 80 and the limit divided by the number of gaps. A limit only ever pulls icons together; it never spreads a short row out to fill the space.

With a limit of 600, the 21 icons have 20 gaps, so the spacing becomes 30 and the row runs from -300 to 300 where it ran from -800 to 800. The 5 icons need only 320, and 600 over 4 gaps is 150, so the smaller value is still 80 and they stay at -160 to 160. I measure the limit between the centres of the first and last icon, because that is what the position arithmetic deals in. Half an icon therefore sticks out on each side, and the comment on the field has to say so, or someone will pass the exact screen width and wonder why the ends are clipped.

The default has to mean no limit, because existing lists must not shift. I use 0 for that and treat negative values the same way, since a negative width has no sensible meaning and would otherwise turn the row around. A single icon has no gaps, so the division must be skipped when the count is 1; that icon simply sits at 0 as it does now. With a count of 0 the loop never asks for a position.

Timing is the less obvious part. The comment on the icon rebuild says it happens only when the number of icons differs from `_VisibleItemCount`. If the setter merely stored the value, a list that sets its limit after its icons exist would see no effect until an item is added or removed. So the setter also goes over the icons already under `m_ListIconRootObj` and places them again. That root can be null, for instance when the limit is set early, and in that case the setter just keeps the value for the later build.

Both paths need the same arithmetic, so I put it in one method that takes an index and a count, and let the creation loop and the re-placement call it. In the creation loop I keep the position assignment where it is, before `goIcon.SetParent`, so the order of operations for a new icon doesn't change. I know that `GuiCardDetailList` calls `_CreateListIcon()` itself; it keeps that call and picks up the limit without any work. The comment on the constant also needs adjusting, as 80 becomes the normal spacing and not the only one.

A test should pin down the positions for 4 icons with no limit (-120, -40, 40, 120) and with a limit of 150 (-75, -25, 25, 75), and a short row that a generous limit leaves alone. It should also cover a single icon with a limit set, setting the limit before the root exists, and setting it back to 0 on a visible row, which must restore the spacing of 80 straight away.

@@ -46,8 +46,8 @@
     protected const string LIST_PREFIX_STR = "__List";
 
     /// <summary>
-    /// Spacing between page icons, which are centered on the root: 3 icons sit at x = -80, 0 and
-    /// 80.
+    /// Normal spacing between page icons, which are centered on the root: 3 icons sit at x = -80,
+    /// 0 and 80. ListIconMaxWidth can make it smaller.
     /// </summary>
     const float LIST_ICON_DISTANCE = 80f;
 
@@ -219,6 +219,11 @@
     protected bool m_bSkipReposition;
 
     protected bool m_bEnableListIcon = true;
+    /// <summary>
+    /// Largest distance allowed between the centers of the first and last page icon; 0 or less
+    /// means no limit.
+    /// </summary>
+    protected float m_fListIconMaxWidth = 0f;
 
     /// <summary>
     /// Set by Create; Update returns at once until then.
@@ -313,6 +318,14 @@
     }
 
     public bool EnableListIcon { get { return m_bEnableListIcon; } set { m_bEnableListIcon = value; } }
+
+    public float ListIconMaxWidth
+    {
+        get { return m_fListIconMaxWidth; }
+        // Icons that already exist are moved at once, since they are rebuilt only when their
+        // number changes.
+        set { m_fListIconMaxWidth = value; _LayoutListIcon(); }
+    }
 
     public bool PlaySeOnChangeCurrentItem
     {
@@ -791,6 +804,35 @@
     public List<EventDelegate> m_OnClickButton = new List<EventDelegate>();
 
     /// <summary>
+    /// Position of one page icon in a centered row: 4 icons sit at x = -120, -40, 40 and 120, or
+    /// at -75, -25, 25 and 75 when ListIconMaxWidth is 150.
+    /// </summary>
+    protected Vector3 _GetListIconPosition(int idx, int iCount)
+    {
+        float fDistance = LIST_ICON_DISTANCE;
+        if (0 < m_fListIconMaxWidth && 1 < iCount)
+        {
+            fDistance = Mathf.Min(fDistance, m_fListIconMaxWidth / (iCount - 1));
+        }
+        float fMoveX = -(iCount - 1) * fDistance / 2f;
+        return new Vector3(fMoveX + idx * fDistance, 0);
+    }
+
+    protected void _LayoutListIcon()
+    {
+        if (m_ListIconRootObj == null)
+        {
+            return;
+        }
+
+        Transform root = m_ListIconRootObj.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).localPosition = _GetListIconPosition(i, root.childCount);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the page icons only when their number differs from _VisibleItemCount.
     /// </summary>
     protected void _CreateListIcon()
@@ -816,14 +858,12 @@
             iconObj.transform.parent = null;
             Api.UnInstantiate(iconObj, false);
         }
-        // Starting offset that centers the row of icons: 4 icons give -120, then -40, 40, 120.
-        float fMoveX = -(iContainerCount - 1) * LIST_ICON_DISTANCE / 2f;
 
         int depth = Util.GetBiggestWidgetDepth(gameObject);
         for (int i = 0; i < iContainerCount; ++i)
         {
             GameObject goIcon = Api.Instantiate(Api.GetResource(GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_PageListIcon.ToString()));
-            goIcon.transform.localPosition = new Vector3(fMoveX + i * LIST_ICON_DISTANCE, 0);
+            goIcon.transform.localPosition = _GetListIconPosition(i, iContainerCount);
             goIcon.SetParent(m_ListIconRootObj);
         }
 
